The window watcher in the print tests goes wrong when the window it waits for does not arrive. If another window opens instead, or the expected one never becomes ready, the blocked modal call never returns and the run hangs. If no window opens at all, the watcher reports no error, and its timer stays alive and can act on a window opened later.

A missing or unready window should end the wait within a bounded time and be reported through the watcher's existing result, naming the expected window. No watcher should outlive its test. Cover this with tests.

GdyOkno starts a WinForms timer that looks through Application.OpenForms every 50 ms for a visible window with a given type name, optionally waiting for the gotowe predicate. When it finds one, it runs the action and hands any exception back through the returned delegate. That covers one kind of failure, an action that throws. It does not cover the window that the action needs never turning up.

There are two variants of that gap. In the first, some modal window is open but it is not the expected one, or it is the expected one and gotowe stays false. Each tick then computes okno as null and returns, with nothing that counts time. The modal loop has no reason to end, so the test blocks until somebody kills the process, and nothing says which window was awaited.

In the second variant, the call under test returns without showing a matching window. The delegate is simply `() => blad`, and blad is still null, so an unused watcher looks exactly like a successful one. The comment above it even admits this: null means that the action ran cleanly or never ran. A test would probably still fail on a later assertion, but that failure would point at missing data and not at the missing window.

The unused watcher also leaves something behind. The timer is stopped only after a window has matched, and Dispose releases nothing but the database. A timer that never matched stays enabled and can tick again as soon as another message loop runs on the same thread. A later test that opens a window of the same type could then have a stale action run on it.

I want both variants to come out through the channel that callers already use, the delegate's exception. Callers should need no new assertion, because an Assert.Null on the result becomes meaningful by itself. That argues for changing GdyOkno and not for adding a "did it run" check to every test, where one forgotten check would bring the silent case back.

For the hang, I add an optional limitMs parameter with a default of 30000. It is last and optional, so existing calls keep compiling. The limit has to be generous, because the time runs from registration and not from the moment a window opens, and a chained print probably registers its later watchers long before their windows appear. The tick looks for the window first and considers the time only when there is none, so a window that is ready on a late tick still gets its action.

When the limit has passed, the watcher records a TimeoutException that names the awaited type, the limit and the types of the windows visible at that moment. That last part is what somebody reading the failure needs most, since it shows what opened instead. The exception is recorded once, and later ticks do not overwrite it.

Recording an error does not free the blocked call, so something has to be closed. My first thought is to close every visible window in one go and stop the timer, but that breaks down when a window asks a question while closing. The question opens its own modal loop inside Close, and with the timer stopped nobody answers it. If the timer keeps running and every tick closes everything, the nested tick calls Close on the asking window again and can raise yet another question.

So an expired watcher keeps ticking and closes only the last visible window on each tick. The first tick closes the wrong window, its question appears, the next tick closes the question, and the outer Close can finish. Once blad is set, the tick always takes this branch, so a matching window that shows up after the limit is closed as well and does not receive the action.

For the silent case, I keep a wykonana flag that is set just before the action. The delegate disposes the timer and, if there is neither an error nor a run action, creates an InvalidOperationException saying that the window was not ready before the call returned. The wording covers a window that never opened as well as one that closed before gotowe became true. I use a different type from the timeout so that the two situations can be told apart.

Disposing in the delegate is not enough on its own. When a test registers several watchers and the first assertion fails, the remaining delegates are never called. I therefore keep the timers in an instance list and release them in Dispose, ahead of the database, which means GdyOkno can no longer be static. Disposing a WinForms timer a second time is harmless, so the overlap with the normal path does not matter.

Two concrete inputs show the difference. Take a watcher for "FrmWydruk" with a plain Form opened by ShowDialog. With the present lines every tick returns early and ShowDialog never comes back. With a limit of 200 the window is closed soon after 200 ms, and the delegate yields a TimeoutException reading "Okno FrmWydruk nie było gotowe w 200 ms, widoczne: Form". Now take a watcher for "Form" with no window at all: today the delegate gives null, afterwards it gives the InvalidOperationException.

The tests should pin exactly these outcomes on plain Form windows, without involving the print module. One opens the wrong window, with a question raised from FormClosing, and checks the message and that the action did not run. One gives a matching window whose predicate is always false. One asks an unused watcher for its result and then opens a window of the same type under a second watcher, which shows that the first one no longer acts. The 200 ms limit keeps the two timeout tests short.

One thing still has to be checked: Application.OpenForms covers the whole process, so an expired watcher could close a window belonging to another test class if such classes run in parallel. The existing search by type name has a similar exposure, and closing happens only once a test is already failing, apart from the two short timeout tests. I accept that, and I adjust the header comment and the comments in the helper so that they describe the limit and the new meaning of null.

@@ -3,7 +3,8 @@
  * operator logged in under a fixed set of permission keys. The constructor seeds print definitions
  * in two languages; tests open the module's forms through reflection and drive their modal windows
  * with a WinForms timer (GdyOkno) that polls Application.OpenForms, acts once on the matching
- * window and hands back any error its action threw. Parameter and option tests insert
+ * window and hands back any error its action threw; a window that is not ready within a time limit,
+ * or never shows, is handed back as an error too. Parameter and option tests insert
  * installation-set and operator rows straight into the tables and then check how the module
  * copies, merges and picks them. One helper (DrukujWykaz) chains three window watchers to get the
  * preview text of the list print.
@@ -47,6 +48,11 @@
         /// looked up in it by full name.
         /// </summary>
         private readonly Assembly modul = typeof(XWydrukiWykJez).Assembly;
+        /// <summary>
+        /// Timers of all window watchers of this test; Dispose stops those whose window never came,
+        /// so they cannot act on a window of a later test.
+        /// </summary>
+        private readonly List<Timer> zegary = new List<Timer>();
 
         public WydrukiTests()
         {
@@ -65,7 +71,12 @@
             baza.PolBezW("insert into XJezyki (SyJezyka, Nazwa) values ('EN', 'angielski')");
         }
 
-        public void Dispose() { baza.Dispose(); }
+        public void Dispose()
+        {
+            foreach (Timer zegar in zegary)
+                zegar.Dispose();
+            baza.Dispose();
+        }
 
         /// <summary>
         /// Appends one definition row; the title fills both title slots, the description is "Opis "
@@ -93,21 +104,42 @@
                     + wartosc + "','" + wartosc + "',''," + (aktywna ? 1 : 0) + ",'','JAN'," + Teraz + ",'JAN'," + Teraz + ")");
         }
 
-        /// <summary>Gdy otworzy się okno o tej nazwie typu, wykonuje na nim akcję (błąd akcji zamyka okno).</summary>
-        private static Func<Exception> GdyOkno(string typOkna, Action<Form> akcja, Func<Form, bool> gotowe = null)
+        /// <summary>
+        /// Gdy otworzy się okno o tej nazwie typu, wykonuje na nim akcję (błąd akcji zamyka okno). Gdy gotowego okna nie ma
+        /// w limicie czasu (od rejestracji), zamyka otwarte okna i zgłasza to jako błąd.
+        /// </summary>
+        private Func<Exception> GdyOkno(string typOkna, Action<Form> akcja, Func<Form, bool> gotowe = null, int limitMs = 30000)
         {
             // The WinForms timer ticks only while a message loop runs on this thread, which here
             // is the modal loop of the window the tested call opens; it polls every 50 ms until
-            // that window shows.
+            // that window shows or the limit passes.
             Exception blad = null;
+            bool wykonana = false;
+            var czas = System.Diagnostics.Stopwatch.StartNew();
             Timer zegar = new Timer { Interval = 50 };
+            zegary.Add(zegar);
             zegar.Tick += (s, e) =>
             {
                 // The optional predicate lets the watcher wait until the window has loaded, e.g. a
                 // combo that has chosen a value or a preview that holds a document.
                 Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == typOkna && (gotowe == null || gotowe(f)));
-                if (okno == null)
+                // An error set at this point means the limit has already passed; a window that
+                // comes later is closed like any other.
+                if (okno == null || blad != null)
+                {
+                    if (czas.ElapsedMilliseconds < limitMs)
+                        return;
+                    List<Form> widoczne = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                    if (blad == null)
+                        blad = new TimeoutException("Okno " + typOkna + " nie było gotowe w " + limitMs + " ms, widoczne: "
+                            + string.Join(", ", widoczne.Select(f => f.GetType().Name)));
+                    // Only the last window per tick, and the timer keeps running: a window that
+                    // asks something while closing opens its question on top, and the next tick
+                    // closes that question.
+                    widoczne.LastOrDefault()?.Close();
                     return;
+                }
+                wykonana = true;
                 // Stopped before the action because the action may open another modal loop (the
                 // Print handler does), in which further ticks would run the action again on the
                 // same window.
@@ -119,9 +151,15 @@
                 catch (Exception ex) { blad = ex; okno.Close(); }
             };
             zegar.Start();
-            // Call only after the modal call has returned; it yields null when the action ran
-            // cleanly or never ran.
-            return () => blad;
+            // Call only after the modal call has returned; it stops the watcher and yields null
+            // only when the action ran cleanly.
+            return () =>
+            {
+                zegar.Dispose();
+                if (blad == null && !wykonana)
+                    blad = new InvalidOperationException("Okno " + typOkna + " nie było gotowe, zanim wywołanie wróciło");
+                return blad;
+            };
         }
 
         /// <summary>
@@ -469,6 +507,53 @@
             Assert.Empty(komunikaty);
         }
 
+        /// <summary>GdyOkno: inne okno zamiast oczekiwanego jest po limicie zamknięte (także pytające przy zamykaniu), błąd wymienia oba.</summary>
+        [Fact]
+        public void GdyOkno_InneOkno_ZamknietePoLimicie()
+        {
+            bool wykonana = false;
+            Func<Exception> blad = GdyOkno("FrmWydruk", okno => wykonana = true, limitMs: 200);
+            using (Form inne = new Form())
+            {
+                inne.FormClosing += (s, e) => { using (Form pytanie = new Form()) pytanie.ShowDialog(); };
+                // Returns only because the watcher closes the question and then the window.
+                inne.ShowDialog();
+            }
+
+            Exception ex = Assert.IsType<TimeoutException>(blad());
+            Assert.Contains("Okno FrmWydruk", ex.Message);
+            Assert.Contains("widoczne: Form", ex.Message);
+            Assert.False(wykonana);
+        }
+
+        /// <summary>GdyOkno: oczekiwane okno, które nigdy nie jest gotowe, jest po limicie zamknięte bez wykonania akcji.</summary>
+        [Fact]
+        public void GdyOkno_OknoNigdyGotowe_ZamknietePoLimicie()
+        {
+            bool wykonana = false;
+            Func<Exception> blad = GdyOkno("Form", okno => wykonana = true, okno => false, 200);
+            using (Form niegotowe = new Form())
+                niegotowe.ShowDialog();
+
+            Assert.IsType<TimeoutException>(blad());
+            Assert.False(wykonana);
+        }
+
+        /// <summary>GdyOkno: brak okna to błąd, a odczytany strażnik nie działa już na oknie otwartym później.</summary>
+        [Fact]
+        public void GdyOkno_BrakOkna_BladIKoniecCzekania()
+        {
+            bool spozniona = false;
+            Func<Exception> pierwszy = GdyOkno("Form", okno => spozniona = true);
+            Assert.IsType<InvalidOperationException>(pierwszy());
+
+            Func<Exception> drugi = GdyOkno("Form", okno => okno.Close());
+            using (Form pozne = new Form())
+                pozne.ShowDialog();
+            Assert.Null(drugi());
+            Assert.False(spozniona);
+        }
+
         /// <summary>Opis filtra wydruku: nazwy kolumn z tablicy translacji i wartości warunków kolumn.</summary>
         [Fact]
         public void OpisFiltra_NazwyKolumnIWartosciWarunkow()
